The tests pin down less than they appear to. The HTML report test only shows that angle brackets are encoded, not ampersands, which are common in download links with query strings. The report lookup is only ever asked for the last report added. Saving with overwrite is only tried when a target already exists. The entity body tests never check how `Position` and `Length` move as reads go on, and there is no case where the whole body is preloaded and the connection has nothing left. These cases should be covered so that a regression in any of them shows up.

Each test class here covers one path and leaves obvious neighbours untested. That matters most for the stream and the report, because their behaviour at the edges is what callers depend on. I want to add cases and sharpen a few existing ones. I will not loosen or drop any current check.

Start with the HTML report. The existing test feeds "a<b>.txt" and expects "a&lt;b&gt;.txt" in the cell, while backslashes and slashes pass through unchanged. That is consistent with the report running each field through the usual HTML encoder, which would also turn an ampersand into "&amp;". Nothing checks that, and an ampersand is the character most likely to turn up in practice, in a download link such as "get?f=1&g=2". I will add a test with three ampersand-bearing fields: `OriginalFileName` "a&b.txt", `DownloadLink` "get?f=1&g=2" and `Error` "x & y". It will expect "<td>a&amp;b.txt</td>", "<td>get?f=1&amp;g=2</td>" and "<td>x &amp; y</td>".

That test also counts rows with the same split-on-"<tr>" trick the existing test uses. With one report the split gives three pieces, so the count is 2: the header row plus one report row. The existing test's comment already establishes that fields left unset render as empty cells, so leaving the other properties unset is safe. Today none of this would fail if encoding were dropped for ampersands, because nothing exercises it.

The lookup test adds two reports named "File1" and "File2" and only asks for "File2". An implementation that simply returned the last report added, or the last one scanned, would pass. Adding `Assert.Same(first, reports.FindReport("File1"))` pins down that the lookup really goes by input name. I am not adding a case for a name that matches nothing. Whether that returns null or throws is not settled by anything I can rely on, and guessing it would freeze behaviour nobody has decided.

For `KUploadedFile.SaveAs`, the tests cover three cases: a plain move, overwrite onto an existing file, and refusal without overwrite. The missing combination is overwrite set to true when no file exists at the target. That is the ordinary case for callers who always pass true to be safe. An implementation that deletes the old target before moving could trip over a missing file there. The new test writes "fresh" into a temporary file, saves to a fresh "a.txt" with overwrite true, and expects the target to read "fresh". I am not asserting on the temporary file afterwards in the overwrite cases. Only the non-overwrite test establishes that the save is a move, and an overwriting save might reasonably copy and then delete.

The stream is where the tests say least. `ReadsThePreloadedBodyThenTheConnection` builds a request with "HEAD" preloaded and "TAIL" on the connection, so the comment says Content-Length is 8. It reads 3 bytes, then 5, and only at the end compares `Position` with `Length`. If both were wrong in the same way, that final equality would still hold. I will assert `Length` is 8 and `Position` is 0 before any read, and `Position` is 3 after the first read, which is still inside the preloaded part. I write the expected values as 8L and 3L to match the long-typed properties and keep overload resolution unambiguous.

Worked through with these inputs, the first read returns 3 and moves the position from 0 to 3. The second read returns 5 and reaches 8. Under the present assertions only the read counts, the final buffer "HEADTAIL", the final position-equals-length check and the throw on a further read would catch a slip. With the new lines, a stream whose `Length` came out as 4, counting only the preload, fails immediately. So does one whose position does not advance on preloaded reads.

`WithoutAPreloadedBodyReadsOnlyTheConnection` reads "BODY" from the connection and checks only the bytes. I will add that `Length` and `Position` are both 4 afterwards. That covers position tracking on the path with no preload at all.

The opposite case has no test: a body that arrived entirely in the preload, with nothing left on the connection. I will build the request with "BODY" preloaded and an empty array for the connection part. I use `new byte[0]` rather than null, because null is only shown to be accepted for the preloaded part. The test expects a read of 4 to return 4 and the buffer to hold "BODY". It also expects `Position` to equal `Length`, and a further read to throw, just as the split-body test shows for reading past the end. This guards against the stream trying to fetch from the connection when the preload already covers the whole length.

None of this changes production code, and no existing assertion is weakened. The added checks sit next to the tests they extend, in each class's existing style: object initializers for reports, the `Uploaded` helper and per-test folder for saves, and `TestWorkerRequest` for the stream. The header comment still describes the file accurately, since these cases fall under the same three areas and the stream checks it already names.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void HtmlReportEncodesAmpersands()
+    {
+        KUploadReportCollection reports = new KUploadReportCollection();
+        reports.Add(new KUploadReport { OriginalFileName = "a&b.txt", DownloadLink = "get?f=1&g=2", Error = "x & y" });
+
+        string html = KUploadReport.HTMLUploadReport(reports);
+
+        // Ampersands are encoded like angle brackets, including inside a link's query string.
+        Assert.Contains("<td>a&amp;b.txt</td>", html);
+        Assert.Contains("<td>get?f=1&amp;g=2</td>", html);
+        Assert.Contains("<td>x &amp; y</td>", html);
+        // The header row plus one row for the single report.
+        Assert.Equal(2, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
     public void FindReportReturnsTheReportOfTheGivenInput()
     {
         KUploadReportCollection reports = new KUploadReportCollection();
@@ -44,6 +60,8 @@
 
         // Assert.Same checks that the very object added is returned, not an equal copy.
         Assert.Same(second, reports.FindReport("File2"));
+        // The first report is found as well, so the lookup goes by name and not by position.
+        Assert.Same(first, reports.FindReport("File1"));
     }
 }
 
@@ -100,6 +118,18 @@
     }
 
     [Fact]
+    public void SaveAsWithOverwriteCreatesAMissingTarget()
+    {
+        KUploadedFile file = Uploaded("fresh");
+        string target = Path.Combine(folder, "a.txt");
+
+        // Overwriting is allowed even when there is nothing at the target to overwrite.
+        file.SaveAs(target, true);
+
+        Assert.Equal("fresh", File.ReadAllText(target));
+    }
+
+    [Fact]
     public void SaveAsWithoutOverwriteLeavesAnExistingFileAndRaises()
     {
         KUploadedFile file = Uploaded("new");
@@ -125,8 +155,12 @@
         TestWorkerRequest request = new TestWorkerRequest(Encoding.ASCII.GetBytes("HEAD"), Encoding.ASCII.GetBytes("TAIL"));
         EntityBodyStream stream = new EntityBodyStream(request);
         byte[] buffer = new byte[8];
+        Assert.Equal(8L, stream.Length);
+        Assert.Equal(0L, stream.Position);
 
         Assert.Equal(3, stream.Read(buffer, 0, 3));
+        // The position counts the bytes read so far, here still within the preloaded part.
+        Assert.Equal(3L, stream.Position);
         // This read spans the last preloaded byte "D" and all four connection bytes "TAIL".
         Assert.Equal(5, stream.Read(buffer, 3, 5));
 
@@ -146,5 +180,22 @@
         Assert.Equal(4, stream.Read(buffer, 0, 4));
 
         Assert.Equal("BODY", Encoding.ASCII.GetString(buffer));
+        Assert.Equal(4L, stream.Length);
+        Assert.Equal(4L, stream.Position);
+    }
+
+    [Fact]
+    public void WithAnEmptyConnectionReadsOnlyThePreloadedBody()
+    {
+        // The whole body is preloaded, so nothing is left to read from the connection.
+        EntityBodyStream stream = new EntityBodyStream(new TestWorkerRequest(Encoding.ASCII.GetBytes("BODY"), new byte[0]));
+        byte[] buffer = new byte[4];
+
+        Assert.Equal(4, stream.Read(buffer, 0, 4));
+
+        Assert.Equal("BODY", Encoding.ASCII.GetString(buffer));
+        Assert.Equal(stream.Length, stream.Position);
+        // As with a body split over both parts, reading past the end throws.
+        Assert.ThrowsAny<Exception>(() => stream.Read(buffer, 0, 1));
     }
 }
